If the `si sandboxes --displaySubs` call fails or prints nothing, the lint path search crashes or reports only a vague "not found". The lookup should say whether the sandbox listing failed or the listing had no lint project. The not-found message should name both accepted project files.

getLintPath runs `si sandboxes --displaySubs` through RunCommand and splits actionresult.cmd on newlines straight away. If the command gives back no result object, or the result has a null cmd, the Split call throws a NullReferenceException before anything useful is printed. If the output is empty or only whitespace, the loop finds nothing and prints "Could not find local Lint sandbox (_Lint.pj)". That message suggests the sandboxes were listed and searched, when in fact the listing itself produced nothing. It also names only `_Lint.pj`, yet the loop also accepts a line containing `Lint_Core\project.pj`.

I want to treat a missing or blank listing as its own failure, right after RunCommand returns. I will print a line that names the command that was run. That line also carries actionresult.message when it has text, since the class already fills a message field on its results, and "no output" otherwise. Then getLintPath returns null. I am not throwing an exception, because getLintPath already signals "no sandbox" by returning null. The caller only stores the returned string in localsandbox, so it probably already copes with null. Returning null keeps that contract for every failure path. For the genuine not-found case, the message should list both project file patterns and how many lines were searched, so a user can tell an empty search from a real miss.

Two examples. Suppose cmd is null. Today Split throws. With the change, the console shows "Could not list local sandboxes with 'si sandboxes --displaySubs': " followed by the message or "no output", and the method returns null. Now suppose cmd is "C:\a\project.pj\nC:\b\other.pj". Today it prints the `_Lint.pj`-only message. With the change it prints "Could not find local Lint sandbox (_Lint.pj or Lint_Core\project.pj) among 2 lines of sandbox output". Both cases still return null. Whitespace-only output also moves to the listing-failure message, with the same null result. Found paths and the return value for matching lines stay exactly as they are.

Tests should pin down four things. A null result and a null cmd both return null without throwing. Blank output gives the listing-failure text. Non-matching output gives the new count-bearing message.

@@ -52,6 +52,16 @@
          // A timeout of 0 means the default wait in RunCommand.
          actionresult = this.command.RunCommand("si", cmd_string, 0);
 
+         // Without any listing there is nothing to search; report why instead of failing on Split.
+         if (actionresult == null || string.IsNullOrWhiteSpace(actionresult.cmd))
+         {
+            string detail = (actionresult == null || string.IsNullOrEmpty(actionresult.message))
+               ? "no output"
+               : actionresult.message;
+            Console.WriteLine("Could not list local sandboxes with 'si " + cmd_string + "': " + detail);
+            return null;
+         }
+
          List<string> projectstrings = actionresult.cmd.Split('\n').ToList();
          Console.WriteLine("Searching all local sandboxes for Lint path");
          foreach (var item in projectstrings)
@@ -79,7 +89,8 @@
 
          if (index == -1)
          {
-            Console.WriteLine("Could not find local Lint sandbox (_Lint.pj)");
+            Console.WriteLine("Could not find local Lint sandbox (_Lint.pj or Lint_Core\\project.pj) among "
+               + projectstrings.Count + " lines of sandbox output");
             retval = null;
          }
          else
